When the cache-service flag is "ON", a template-details request always goes to the cache service first, and whatever it returns wins. Callers have no way to ask for the database-resolved template instead. That matters when a user's template assignment has just changed and the cache service may still hold the old one. Requests should accept an optional "BypassCache" field. When it is true, as a JSON boolean or the string "true" in any case, the cache service is skipped and the answer comes from the stored-procedure lookup and local template cache. Requests without the field behave as today.

Today the method reads three optional fields from the dynamic request: UserId, FEType and LastUpdateTime. It then checks `ConfigManager.USER_DATA_IN_REDIS_FLAG`. When that flag is "ON" it builds a cache-service URL, awaits `RestClientHelper.CacheServiceGetAsync`, and returns `objNodeResponse.data` as soon as `isSuccess` is true. Only when the flag is off, or the cache call fails or returns null, does it fall through to `stp_WAGetTemplateIdByDealerId` and `TemplateMasterRedis.GetTemplateDetailsByIdFromLocalCache`. The choice of source belongs entirely to server configuration.

The gap is that a caller who knows the cached answer may be stale cannot get the database path while the flag is on. The only workaround is to turn the flag off for everyone. That is far too coarse for what is really a per-request need, such as an admin screen checking a template right after reassigning it.

I want to add a fourth optional request field, BypassCache, read the same way the other fields are. I null-check `request.BypassCache`, convert it with `Convert.ToString`, and compare it to "true" with `StringComparison.OrdinalIgnoreCase`. A JSON boolean true converts to "True", and a string "true" or "TRUE" also matches, so both common client shapes work. Anything else keeps today's behaviour. That includes a missing field, false, "yes" or a number. Defaulting to "not bypassed" means no existing caller changes behaviour. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The cache-service condition becomes `USER_DATA_IN_REDIS_FLAG == "ON" && !bBypassCache`. I considered branching inside the existing block, or adding a server-side setting instead. The config flag is already the server-wide switch, though, and what is missing is the per-request one. Folding it into the single `if` keeps the database path exactly as it is. It is still the code that runs after the block. When the bypass is used with request logging on, I write one log line naming the user id, in the same style as the existing "Data not found in local cache" line. That way a trace shows why the cache service was not consulted. The line is guarded by `NETNETADMIN_REST_API_LOGGING == "ON"` like the others.

Take the example request {UserId:"42", FEType:"1"} with the flag "ON". Under both the present and new lines it calls the cache service at CACHE_SERVICE_URL + "UserTemplateDetails/42/1". If that succeeds, it returns that data. Now take {UserId:"42", FEType:"1", BypassCache:true}. Today the extra field is ignored and the same cache call happens. With the change, no HTTP call is made. The stored procedure runs with "42", and the template comes from the local cache with FEType 1. The response is `ResponseStatus` true with the details, or false with "Data not found." just as on the existing fallback path. With the flag "OFF", BypassCache makes no difference except for the bypass log line written when request logging is on.

For edge cases, `objResponse.ResponseStatus` is not touched on the bypass route before the database block. Every branch of that block already sets it, so no stale value can leak out. An empty or non-numeric FEType still throws inside `Convert.ToInt32` and lands in the catch with the generic message. The bypass does not change that. The URL-escaping, LastUpdateTime handling and "Invalid Request" branch are unaffected.

Several comments need updating: the file header describing the cache-first flow, the summary listing which fields are read, and the `// Redis implementation` marker. I also add a note on the database block that it now serves bypassed requests, so the header and inline comments stay truthful. No names, response shapes or settings change. Other files only reference this file's name as a string in their own log calls, so they are unaffected.

A test should pin down three things. With the flag "ON" and BypassCache true, `CacheServiceGetAsync` is never called and the stored procedure is. With BypassCache absent or false, the cache service is still tried first. The string "TRUE" bypasses just like the boolean. The helpers are static, so this probably needs an integration-style test or a seam around the cache call.

@@ -1,9 +1,9 @@
 /*
  * Answers a request for a user's template details and always hands back a RestGenericResponse
- * instead of throwing. When the cache-service flag is "ON", it first asks the cache service over
- * HTTP and returns that data straight away on success. Otherwise, or if that call fails, it looks
- * up the user's template id with a stored procedure and reads the template from the local template
- * cache.
+ * instead of throwing. When the cache-service flag is "ON" and the request does not ask to bypass
+ * the cache service, it first asks the cache service over HTTP and returns that data straight away
+ * on success. Otherwise, or if that call fails, it looks up the user's template id with a stored
+ * procedure and reads the template from the local template cache.
  */
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,8 +18,10 @@
     public partial class UserDataFetcher
     {
         /// <summary>
-        /// The dynamic request is read for UserId, FEType and LastUpdateTime; any of them may be
-        /// absent.
+        /// The dynamic request is read for UserId, FEType, LastUpdateTime and BypassCache; any of
+        /// them may be absent. BypassCache set to true (a boolean or the string "true", in any
+        /// case) skips the cache service and goes straight to the database lookup, which helps
+        /// when the cache service may still hold a template that has since changed.
         /// </summary>
         public static async Task<RestGenericResponse> UserTemplateDetails(dynamic request)
         {
@@ -36,8 +38,13 @@
                     string sUserId = (request.UserId != null) ? request.UserId : string.Empty;
                     string sFEType = (request.FEType != null) ? request.FEType : string.Empty;
                     string sLastUpdateTime = (request.LastUpdateTime != null) ? request.LastUpdateTime : null;
-                    // Redis implementation
-                    if (ConfigManager.USER_DATA_IN_REDIS_FLAG == "ON")
+                    // BypassCache is optional; anything other than true (or "true" in any case)
+                    // keeps the usual cache-service-first behaviour.
+                    string sBypassCache = (request.BypassCache != null) ? Convert.ToString(request.BypassCache) : string.Empty;
+                    bool bBypassCache = string.Equals(sBypassCache, "true", StringComparison.OrdinalIgnoreCase);
+                    if (bBypassCache && ConfigManager.NETNETADMIN_REST_API_LOGGING == "ON") ErrorLog.WriteLog("UserDataFetcher.cs", "UserTemplateDetails", "Cache service bypassed on request for UserID: " + sUserId + " \n");
+                    // Redis implementation, skipped when the caller asks to bypass the cache service.
+                    if (ConfigManager.USER_DATA_IN_REDIS_FLAG == "ON" && !bBypassCache)
                     {
                         // Each value is escaped as a path segment, so a UserId of "a b" becomes
                         // "a%20b" in the URL.
@@ -59,6 +66,7 @@
                         }
                     }
                     Database dbUserData = DatabaseFactory.CreateDatabase(GenericConfigManager.ODINCONFIG_CONN_STRING, true);
+                    // This path also serves requests that bypass the cache service.
                     // The stored procedure is keyed by the user id; only the first row's
                     // sTemplateId is used and any further rows are ignored.
                     DataSet dsTemplateId = dbUserData.ExecuteDataSet("stp_WAGetTemplateIdByDealerId", sUserId);
